The header comment of the event model admits the problem: its keys pr1 to pr19 are only positions. A payload written by another Cupom model, or a mistyped payload, is read into an event without any complaint. Fields whose keys collide get the wrong values, and extra keys are quietly dropped.

Reading should fail clearly whenever a payload carries keys this model does not define, and the error should name those keys. Correct payloads must read exactly as today, and writing must produce the same JSON as today.

Today the class is a plain bag of nineteen properties, each tied to a positional key from pr1 to pr19 through JsonProperty. The header comment states the consequence. The numbering means nothing outside this class, so Json.NET fills whatever keys happen to match and ignores the rest. Take a payload produced by CupomDocumentoEletronicoModel, which keeps its DataHora at pr21 according to the comment on DataHora. Read into this model, its pr5 lands in CupomFiscalId whatever it meant there, and its pr21 simply disappears. The caller gets a fully built event and no hint that anything is off.

What I want is for that mismatch to become visible at read time. Any key outside the nineteen this model declares should stop the read, and the error should list those keys. I can't use overlapping keys as evidence, because every Cupom model shares pr1 to pr4 and the numbers collide by design. The reliable signal is a key this class has no member for. A model with more fields than this one will almost always bring such a key, so that is where I put the check.

Json.NET offers two ways to see unmatched keys. One is MissingMemberHandling.Error, set either in the serializer settings or on a JsonObject attribute. The settings route would change behaviour for every model read through the same serializer, which is far beyond this file. The attribute route depends on a Json.NET version that supports it per type. It would also sit beside the existing DataContract attribute and take over how members are selected, and it reports only the first offending member. I prefer to capture the unmatched keys with JsonExtensionData on a private dictionary and then judge them once the object is complete. Because I set WriteData = false, the dictionary never appears in output. It also has no JsonProperty, and the DataContract on the class makes Json.NET opt-in, so the field is never written as a normal member either. The JSON we produce stays exactly as it is.

The dictionary is reset in an OnDeserializing callback. An initializer alone is not enough, for two reasons. Populating an existing instance would keep keys from an earlier read. DataContractSerializer builds objects without running field initializers, so without the callback the field would be null there. The OnDeserialized callback checks null as a further guard. It gathers the captured keys and clears the dictionary so the instance does not carry them around. If any keys remain, it throws a JsonSerializationException listing them in ordinal order. I skip keys that start with "$". When type or reference handling is off, Json.NET would hand metadata such as $type or $id to the extension data, and that is serializer plumbing, not a field from another model.

Here is a payload carrying pr1 to pr19 plus "pr21": "2024-01-10T10:00:00". Today it reads without error, CupomFiscalId takes whatever pr5 held, and pr21 is lost. With the new lines the read stops with the message "Payload read as cupomdocumentoeletronicoevento carries keys this model does not define: pr21." Now take a payload with only pr1, pr2, pr3, pr4 and pr9. Today it yields an event with zeros in the missing integer fields and nulls in the missing strings. It does exactly the same afterwards, because nothing went to extension data.

There are a few edge cases. A key present with a JSON null value, such as "pr20": null, still counts as undefined and is rejected, and I think that is correct, because it still shows the payload was shaped for something else. Json.NET matches property names case-insensitively when no exact match exists, so "PR5" probably still binds to CupomFiscalId and does not trip the check. Missing keys remain allowed, since the string comment explicitly describes them as leaving null. If a serializer Error handler marks errors as handled, the exception is probably swallowed like any other, so that remains the caller's decision.

Callers will notice the difference. CupomBaseModel holds these events in its CupomDocumentoEletronicoEventos list, so one event with a stray key will now fail the read of the whole cupom instead of silently degrading that event. That is the intent. It does mean that any producer already sending extra keys has to be fixed, and I should check that no current producer emits keys beyond pr19 for events before relying on this. Under DataContractSerializer nothing changes, because the class declares no DataMember and the dictionary stays empty.

The header comment has to change, since its sentence about mapping without complaint stops being true. It should say that reads with undefined keys now fail and that writing is unaffected. The new code needs System.Collections.Generic for the dictionary, System.Linq for filtering and ordering the keys, and Newtonsoft.Json.Linq for JToken, so those imports join the existing ones.

A test should round-trip a fully populated event and confirm that the serialized text holds only pr1 to pr19 and reads back without error. It should read a payload with pr20 and pr21 and assert that the exception message lists both in that order. It should check that a "$type" key alone does not trigger the check. It should populate the same instance twice, first with an extra key and then without one, so a leftover key from the first read cannot fail the second. Finally, it should read a CupomBaseModel whose event list holds one bad event and confirm the whole read fails.

@@ -1,11 +1,16 @@
 /*
  * Holds one event record of nineteen values keyed pr1 to pr19 for Json.NET. Its first four
  * properties and keys are the same as in the other Cupom models in this namespace. Key numbers are
- * only positions within this class, so pr5 here is CupomFiscalId but a different field elsewhere,
- * and Json.NET would map a payload read into the wrong model without complaint.
+ * only positions within this class, so pr5 here is CupomFiscalId but a different field elsewhere.
+ * Json.NET would otherwise map a payload meant for another model into this one without complaint,
+ * so reading a payload that carries any key beyond pr1 to pr19 fails with a
+ * JsonSerializationException naming the unexpected keys. Writing is unchanged.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace WelleNix.Parceria.WApp.PDV.Interna.Models.PDV.Movimentos
@@ -13,8 +18,20 @@
     [DataContract(Name = "cupomdocumentoeletronicoevento")]
     public class CupomDocumentoEletronicoEventoModel
     {
+        /// <summary>
+        /// Collects keys of a read payload that match no property here. It is never written out.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        private IDictionary<String, JToken> chavesNaoMapeadas = new Dictionary<String, JToken>();
+
         public CupomDocumentoEletronicoEventoModel()
         {
+        }
+
+        [OnDeserializing]
+        private void AoDesserializar(StreamingContext context)
+        {
+            chavesNaoMapeadas = new Dictionary<String, JToken>();
         }
 
         [JsonProperty("pr1")]
@@ -81,5 +98,30 @@
 
         [JsonProperty("pr19")]
         public String Versao { get; set; }
+
+        [OnDeserialized]
+        private void AoDesserializado(StreamingContext context)
+        {
+            if (chavesNaoMapeadas == null || chavesNaoMapeadas.Count == 0)
+            {
+                return;
+            }
+
+            var chaves = chavesNaoMapeadas.Keys
+                .Where(chave => !chave.StartsWith("$", StringComparison.Ordinal))
+                .OrderBy(chave => chave, StringComparer.Ordinal)
+                .ToList();
+
+            chavesNaoMapeadas.Clear();
+
+            if (chaves.Count == 0)
+            {
+                return;
+            }
+
+            throw new JsonSerializationException(
+                "Payload read as cupomdocumentoeletronicoevento carries keys this model does not define: "
+                + String.Join(", ", chaves) + ".");
+        }
     }
 }
